The missing-values mask initialization treats every call alike. It receives the child-control handle but only records it, so a mask opened for a child control has its temporary topic filled just like the main mask. Installations that want only the main mask initialized cannot say so. Offer this as a strategy selectable under the argument InitializeMissingValuesMainMaskOnly, and to code that creates the existing strategy itself. Skipped calls should be recorded as information. InitializeMissingValues must behave as today.

Execute takes a mask object and hwndChildControl, yet the handle only serves as the second value in the recorder scope's "{0} | {1}" text. Once the mask is non-null the code goes straight to ToNative, whatever the handle is, and according to the header the converted mask is then passed to the correction service, which fills in the temporary topic. Someone who wants child controls left alone has nothing to select, even though the information needed for the decision already arrives as a parameter.

I take a handle of 0 to mean that no child control is involved, since 0 is the null window handle on Windows. Whether every caller passes 0 for the main mask still has to be checked, because the interface here is just an int. The comparison has to be against 0 and not "greater than 0": a handle squeezed into a signed int can be negative and still be a real window.

The decision belongs in Execute, before the conversion, because there is no point in converting a mask that will not be corrected. I put it inside the non-null branch, so a null mask never reaches it and keeps its present path whatever the handle is. Returning from there is safe, as the recorder scope is disposed when the using block is left. An information record says why nothing happened; otherwise a skipped call would look just like a failed conversion, which ends silently. The switch is a property, MainMaskOnly, which is false unless set, so the strategy under InitializeMissingValues never enters the new check.

A property alone does not help someone who picks a strategy by its registered argument, so a second registered class is needed. Deriving it from the existing strategy is the obvious route, but the registration attribute might be inherited, and then the new type could also answer to InitializeMissingValues. I prefer a class that creates the existing strategy with MainMaskOnly set and forwards both arguments. It still derives from MaskBaseService, as the existing strategy does, because the service provider or the interface probably relies on something from that base. Conversion and correction stay in one place.

Take a valid mask with handle 0: today it goes on to ToNative, and it does so under both arguments afterwards. Take the same mask with handle 4711: today it also goes on to ToNative, and under InitializeMissingValues that remains so. Under InitializeMissingValuesMainMaskOnly the scope is opened with the mask and 4711, the skip message is recorded, and the call returns before any conversion, leaving the temporary topic as it was.

Tests should pin down four combinations with a substitute correction service: each of the two arguments with handle 0 and with a nonzero handle, where only the new argument with the nonzero handle leaves the service uncalled. A negative handle deserves its own case, since it must count as a child control. One more check should confirm that InitializeMissingValues still resolves to the existing class, so that the additional registration does not disturb installations that already use it. The header comment also needs a sentence on the new way a call can end, because it lists the others.

@@ -4,6 +4,8 @@
  * IMaskSemanticInitialValuesCorrection service, which fills in the temporary topic. All work runs
  * inside one recorder scope that logs the mask and the child-control handle. A missing mask, a
  * failed conversion or a missing correction service each end the call without changing the mask.
+ * The strategy registered under InitializeMissingValuesMainMaskOnly does the same work, but also
+ * leaves the mask unchanged when the call is made for a child control.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -18,6 +20,12 @@
     [DmsServiceAttribute(typeof(IDmsMaskInitializationStrategy), Argument = "InitializeMissingValues")]
     public class MaskSemanticMissingValuesInitialization : MaskBaseService, IDmsMaskInitializationStrategy
     {
+        /// <summary>
+        /// When set, only calls without a child control (handle 0) are passed to the
+        /// value-correction. Off by default, so that every mask is initialized.
+        /// </summary>
+        public bool MainMaskOnly { get; set; }
+
         public void Execute(object saperionMask, int hwndChildControl)
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Structure, OpCodes.MaskSemanticsModule.Execute, "{0} | {1}",  saperionMask != null ? saperionMask.ToString() : "<null>", hwndChildControl))
@@ -26,6 +34,13 @@
                 // disposed when the using block ends.
                 if (saperionMask != null)
                 {
+                    // Window handles may be negative as int, so everything but 0 is a child control.
+                    if (MainMaskOnly && hwndChildControl != 0)
+                    {
+                        scope.RecordInformation("mask belongs to a child control - value-correction skipped");
+                        return;
+                    }
+
                     IMask Mask = ToNative<IMask>(typeof(Mask), saperionMask);
 
                     // A failed conversion ends the call silently, with no warning recorded.
@@ -52,4 +67,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Initializes missing values like <see cref="MaskSemanticMissingValuesInitialization"/>,
+    /// but leaves masks of child controls alone.
+    /// </summary>
+    [DmsServiceAttribute(typeof(IDmsMaskInitializationStrategy), Argument = "InitializeMissingValuesMainMaskOnly")]
+    public class MaskSemanticMissingValuesMainMaskInitialization : MaskBaseService, IDmsMaskInitializationStrategy
+    {
+        public void Execute(object saperionMask, int hwndChildControl)
+        {
+            // Delegates instead of deriving, so that the other registration is not inherited.
+            MaskSemanticMissingValuesInitialization strategy =
+                new MaskSemanticMissingValuesInitialization { MainMaskOnly = true };
+            strategy.Execute(saperionMask, hwndChildControl);
+        }
+    }
 }
